The special-stage tests cover only the paths where things happen: a boss is beaten, a story plays, the king sets out, a guest joins, a best wave is saved. Nothing checks the paths where they must not happen. Nobody tests that a lost special leaves the clear count alone. Nobody tests that a shorter endless run keeps a better saved wave, or that the king's road stays shut without both the king and the flag. Nobody tests that a seen chapter story is skipped, or that the guest picks the lower of two free slots.

The fight loops can also run out of turns without failing. A test can then go on to read the result of a battle that never ended. These missing cases are exactly where a regression in saved progress would slip through unnoticed.

The file drives every special-stage flow through a headless harness: `OpenSpecial` seeds the save data, walks from the lobby to the deploy box and starts, and `FightUntilOver` taps right during FIGHT until the battle state is OVER. Each test then asserts on the result label, the stored counters and the scene that comes next. All of the existing cases are the "it happens" half of each branch, and the assertions are only as trustworthy as the loop that ends the fight.

The first weakness is in `FightUntilOver` itself. Its loop stops when `gState` is OVER or when `maxTaps` turns run out, and it says so in its comment. In the second case it just returns. If a boss ever takes longer than 3000 turns, for example because a balance change raises its HP, then the boss test reaches `Assert.Equal("Victory", Result.text)` while the battle is still running. The label may be empty, or may even hold a stale text, so the failure is confusing or the test passes for the wrong reason. The endless test has the same shape in its loss phase, where a bare loop steps frames until OVER or 3000 steps. I want both loops to fail loudly and at the right place, so I am adding an assertion that the state is OVER after the loop, and the comment changes to say that running out now fails the test.

Since the new cases mostly need a battle that is lost, I am not copying the bare stepping loop into each one. I am adding a sibling helper next to `FightUntilOver` that only steps frames, never taps, and ends with the same OVER assertion. The endless test's loss loop becomes a call to it, which keeps its meaning exactly: no taps, up to 3000 frames, then the same Loss, wave and score assertions. This tightens that test and loosens none of it.

With that in place, the first missing case is a lost special. The endless test's own comment states that with no more taps the party falls, and the special stages share the battle machinery, so standing still in special 1 should end in Loss. What must hold then is that `SPECIAL_CLEAR` does not move. I seed it to 0 explicitly so the expectation does not rest on a default, and I also check that no errors were logged. I deliberately do not assert where Back goes after a loss or what happens to gold, because nothing in this file pins those down. I would only be guessing at behaviour.

The second case is the best endless wave. The existing test shows that two wins followed by a loss store `INFINITE_WAVE` as 2, so the stored value follows the run just played. The open question is whether a worse run overwrites a better one. I seed `INFINITE_WAVE` to 5 and open special 8. I check that the wave label still starts at "1", because the existing comment says endless mode starts at wave 1. Then I let the party fall without a tap. Under a correct save the best stays 5. A naive "save the current wave" would write something lower, probably 0 given the 2-after-two-wins pattern. I do not assert on the leaderboard record here, since the file gives no rule for whether a losing short run posts a score.

The third case is the king's road. `OnlyTheKingWalksTheKingsRoad` is commented as needing a class -1 unit in slot 3 plus the king flag. It only tests both present. I am adding a theory with each half missing in turn. The first row is class -1 in slot 3 with `IS_THERE_KING` set to 0. The second row is class 5 in slot 3 with the flag set to 1. In both, `KingsLoad` followed by three frames must leave the lobby scene, "setting", loaded and log no errors. Three frames is what the positive test uses to reach "special", so if the road wrongly opened, the scene would have changed within the same window. Using a theory rather than two facts keeps the pair together as one rule: both conditions are required.

The fourth case is the chapter story. `TheChapterStoryPlaysThenTheBattleLoads` seeds `EVENT` 1 and shows that the story for stage (1, 0) plays and moves `EVENT` to 2. The mirror case seeds `EVENT` 2 with the same 11 clears. There, `StartStage(1, 0)` must go straight to "battle", and `EVENT` must stay 2 rather than being bumped again. The existing test reads "event" right after `StartStage`, so the helper evidently steps far enough for a scene to load. Reading "battle" at the same point is therefore fair.

For the specials, the skipped-story path is already exercised. `OpenSpecial` always seeds `SPECIAL_EVENT` to the special's number, and the boss test asserts that "special" loads directly. I leave the story tests alone rather than duplicate that.

The last case is the guest. `TheGuestJoinsInTheLowestFreeSlot` frees only slot 2, so "lowest" is never really tested: with one free slot, any choice rule passes. I am extracting the invite setup into a helper that takes the slots to empty. The other steps stay the same: persistent objects, `Special` 2, `SPECIAL_CLEAR` 2, `SPECIAL_INVITE` 1, load "invite", run eight seconds. The existing test becomes a call with slot 2 and keeps every one of its assertions. The new test frees slots 4 and 2, passed in that order so that deletion order cannot decide the result. It then requires `TRUE_ID + 2` to be 1, `CLASS + 2` to be -6, `TRUE_ID + 4` to read 0 and the lobby to be back. Under a "first free slot found by iterating upward" rule this passes. Under a "last freed" or "highest free" rule, slot 4 would get the guest and the test fails.

I considered writing the guest case as a theory over which single slot is freed. But that needs knowing which other slots the default persistent data fills, and nothing here shows that. Freeing two slots tests the ordering directly and relies on nothing else. For the same reason I do not assert `MAX_CHAR` in the new guest test, because freeing an extra slot might interact with it in a way the existing test does not establish.

A few edge cases need care. The theory for the fifth and sixth bosses passes 6000 to `FightUntilOver`. With the new assertion, that limit is now a real bound rather than a soft one. That is intended: if the returning boss needs more, the test should say so. The boss-win test waits for FIGHT in its own unbounded loop before tapping. I leave that alone, since it is not a fight loop and changing it is outside this purpose.

To illustrate the change in `FightUntilOver`, suppose special 1 ran past 3000 turns. Today the loop returns, and the next assertion compares "Victory" with whatever the label holds mid-battle. With the new lines, the failure reads as expected OVER but found FIGHT, right at the helper. For the endless case with `INFINITE_WAVE` seeded at 5 and no taps, the new test expects "Loss" and 5. It also guards the save logic against a regression that the existing test, which always moves the value upward from nothing, cannot catch.

The style stays as it is: `[Fact]` and `[Theory]` with `InlineData`, comments above each block saying what is seeded and what must follow, and the static helpers beside the existing ones. The only new call is a `foreach` in the invite helper. Everything else uses calls the file already makes in the same way, so no import is needed.

@@ -40,13 +40,23 @@
 
     static void FightUntilOver(int maxTaps = 3000)
     {
-        // Taps right during FIGHT and otherwise steps one frame, until the battle is OVER or
-        // maxTaps loop turns run out.
+        // Taps right during FIGHT and otherwise steps one frame, until the battle is OVER; running
+        // out of maxTaps loop turns first fails the test instead of letting it read a battle that
+        // has not ended.
         for (int i = 0; i < maxTaps && csBattleStat.Inst.gState != csBattleStat.GAME_STATE.OVER; i++)
         {
             if (csBattleStat.Inst.gState == csBattleStat.GAME_STATE.FIGHT) Tap(true);
             else Headless.Step(1);
         }
+        Assert.Equal(csBattleStat.GAME_STATE.OVER, csBattleStat.Inst.gState);
+    }
+
+    static void StandUntilOver(int maxSteps = 3000)
+    {
+        // Steps one frame at a time without a single tap, so the party falls, until the battle is
+        // OVER; running out of maxSteps frames first fails the test.
+        for (int i = 0; i < maxSteps && csBattleStat.Inst.gState != csBattleStat.GAME_STATE.OVER; i++) Headless.Step(1);
+        Assert.Equal(csBattleStat.GAME_STATE.OVER, csBattleStat.Inst.gState);
     }
 
     [Fact]
@@ -72,6 +82,19 @@
         Assert.Equal("invite", Headless.LoadedScene);
     }
 
+    [Fact]
+    public void ASpecialLossLeavesTheClearAsItWas()
+    {
+        // Without taps the party falls to the first boss: the result is Loss, SPECIAL_CLEAR keeps
+        // its seeded 0, and nothing is logged as an error.
+        OpenSpecial(1, d => d.Set(csWords.SPECIAL_CLEAR, 0));
+        Assert.Equal("special", Headless.LoadedScene);
+        StandUntilOver();
+        Assert.Equal("Loss", Result.text);
+        Assert.Equal(0, csData.Inst.GetInt(csWords.SPECIAL_CLEAR));
+        Assert.Empty(Headless.Errors);
+    }
+
     [Theory]
     [InlineData(5, 2)]
     [InlineData(6, 3)]
@@ -110,10 +133,23 @@
         Assert.True(Cells.Skip(6).Where(c => c).All(c => c.GetStatSc().MHP > firstHp));
         // With no more taps the party falls: the result is Loss, wave 2 is saved as the best, and
         // a score of 3 is posted.
-        for (int i = 0; i < 3000 && csBattleStat.Inst.gState != csBattleStat.GAME_STATE.OVER; i++) Headless.Step(1);
+        StandUntilOver();
         Assert.Equal("Loss", Result.text);
         Assert.Equal(2, csData.Inst.GetInt(csWords.INFINITE_WAVE));
         Assert.Contains("score YOUR_LEADERBOARD_ID 3", Headless.Records);
+    }
+
+    [Fact]
+    public void AShorterEndlessRunKeepsTheSavedBestWave()
+    {
+        // A best of wave 5 is already saved. The run still starts at wave 1, and falling there
+        // without a tap must end in Loss and leave the saved best at 5.
+        OpenSpecial(8, d => d.Set(csWords.INFINITE_WAVE, 5));
+        Assert.Equal("special", Headless.LoadedScene);
+        Assert.Equal("1", ((UILabel)Scenes.Get(csSpecial.Inst, "waveLbl")).text);
+        StandUntilOver();
+        Assert.Equal("Loss", Result.text);
+        Assert.Equal(5, csData.Inst.GetInt(csWords.INFINITE_WAVE));
     }
 
     [Fact]
@@ -133,6 +169,24 @@
         // Only the king comes along: one player, placed in cell 4, which is the only taken cell
         // among 0 to 5.
         Assert.Equal(new[] { 4 }, Enumerable.Range(0, 6).Where(i => Cells[i]));
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(5, 1)]
+    public void WithoutBothTheKingAndTheFlagTheKingsRoadStaysShut(int classInSlot3, int kingFlag)
+    {
+        // KingsLoad needs a class -1 unit in slot 3 and the king flag together; with either one
+        // missing it must not start, so after three frames the lobby is still loaded.
+        OpenLobby(d =>
+        {
+            d.Set(csWords.CLASS + 3, classInSlot3);
+            d.Set(csWords.IS_THERE_KING, kingFlag);
+        });
+        csDeployBoxManager.Inst.KingsLoad();
+        Headless.Step(3);
+        Assert.Equal("setting", Headless.LoadedScene);
+        Assert.Empty(Headless.Errors);
     }
 
     [Fact]
@@ -201,18 +255,38 @@
     }
 
     [Fact]
-    public void TheGuestJoinsInTheLowestFreeSlot()
+    public void ASeenChapterStoryIsSkipped()
+    {
+        // With EVENT already 2 the story of stage (1, 0) counts as seen, so the battle loads at
+        // once and EVENT stays 2.
+        OpenLobby(d => { d.Set(csWords.CLEAR_STAGE, 11); d.Set(csWords.EVENT, 2); });
+        StartStage(1, 0);
+        Assert.Equal("battle", Headless.LoadedScene);
+        Assert.Equal(2, csData.Inst.GetInt(csWords.EVENT));
+    }
+
+    /// <summary>
+    /// Empties the given slots, marks special 2 as cleared with the invitation at 1, loads the
+    /// invite scene and runs eight seconds so the guest has joined.
+    /// </summary>
+    static void Invite(params int[] freeSlots)
     {
         Scenes.PersistentObjects();
-        // Slot 2 is emptied so the guest fills it as the lowest free slot.
-        csData.Inst.Delete(csWords.TRUE_ID + 2);
+        foreach (int slot in freeSlots) csData.Inst.Delete(csWords.TRUE_ID + slot);
         csData.Inst.Special = 2;
         csData.Inst.Set(csWords.SPECIAL_CLEAR, 2);
         csData.Inst.Set(csWords.SPECIAL_INVITE, 1);
         Headless.LoadScene("invite");
-        // After eight seconds the guest is saved with class -6, ring 74 and ATK 30. MAX_CHAR
-        // becomes 10, the invite marker 2, and the game returns to the lobby with Special cleared.
         Headless.Run(8f);
+    }
+
+    [Fact]
+    public void TheGuestJoinsInTheLowestFreeSlot()
+    {
+        // Slot 2 is emptied so the guest fills it as the lowest free slot. After eight seconds the
+        // guest is saved with class -6, ring 74 and ATK 30. MAX_CHAR becomes 10, the invite marker
+        // 2, and the game returns to the lobby with Special cleared.
+        Invite(2);
         Assert.Equal(1, csData.Inst.GetInt(csWords.TRUE_ID + 2));
         Assert.Equal(-6, csData.Inst.GetInt(csWords.CLASS + 2));
         Assert.Equal(74, csData.Inst.GetInt(csWords.RING + 2));
@@ -222,4 +296,16 @@
         Assert.Equal("setting", Headless.LoadedScene);
         Assert.Equal(0, csData.Inst.Special);
     }
+
+    [Fact]
+    public void WithTwoFreeSlotsTheGuestTakesTheLowerOne()
+    {
+        // Slots 4 and 2 are both emptied, the higher one first; the guest must still land in
+        // slot 2 and leave slot 4 empty, and the game returns to the lobby.
+        Invite(4, 2);
+        Assert.Equal(1, csData.Inst.GetInt(csWords.TRUE_ID + 2));
+        Assert.Equal(-6, csData.Inst.GetInt(csWords.CLASS + 2));
+        Assert.Equal(0, csData.Inst.GetInt(csWords.TRUE_ID + 4));
+        Assert.Equal("setting", Headless.LoadedScene);
+    }
 }
